The title tests cover only the happy paths at the edges. Nothing checks that "continue" with no save file leaves no new save and starts no fade. Nothing checks that backing out of the tutorial past page 1 leaves the title and the page count in a sane state. Both are easy places for regressions.

ContinueWithoutASaveFileStaysOnTheTitle presses "s" once and checks two things: the state is still TITLE and the continue button is still drawn. That would also pass if continue quietly fell back to the new-game path. The other title test shows that this path writes InitialSavedata and goes straight to MENU with the prologue text on. The test also never presses continue a second time. A repeated failed press is the obvious edge input for a button that has nothing to load.

I want to pin the negative side instead of only the state. After "s", InitialSavedata must not exist in SaveFolder, and the event state must not be SCENE_MOVE. Then two more presses must still leave the game on TITLE with the continue button showing. I check for the absence of SCENE_MOVE rather than asserting NOEVENT. That way the test only says "no fade to somewhere else" and does not claim more about the idle event state than the file already shows.

TutorialPagesForwardAndBackToTheTitle ends right after the return to the title. The risky spot is the back press on page 1. If the page index is stepped down before the exit check, it can be left at 0, and the next visit would show a wrong page. A stray "n" on the title screen is also unchecked. So after the return, I press "n" once more and expect TITLE. Then I reopen with "d" and expect "1/3" and TUTORIAL, and one "m" must show "2/3". Today nothing after the final TITLE check runs, so a reopened tutorial that shows "0/3", or a second "m" that lands on "3/3", would go unnoticed.

Both changes only add assertions inside the existing tests. No current check is dropped or loosened, and every call uses helpers the file already uses: Play, Game, SaveFolder and File.Exists.

@@ -30,6 +30,13 @@
 		string screen = Play("s");
 		Assert.Equal(GAMESTATE.TITLE, Game.GameState);
 		Assert.Contains("button_continue", screen);
+		// A failed continue must not fall back to a new game or start a fade.
+		Assert.False(File.Exists(SaveFolder + "/InitialSavedata"));
+		Assert.NotEqual(EVENTSTATE.SCENE_MOVE, Game.EventState);
+		// Pressing it again changes nothing.
+		screen = Play("s", "s");
+		Assert.Equal(GAMESTATE.TITLE, Game.GameState);
+		Assert.Contains("button_continue", screen);
 	}
 
 	[Fact]
@@ -43,6 +50,13 @@
 		// Going back from page 1 returns to the title.
 		Play("n", "n");
 		Assert.Equal(GAMESTATE.TITLE, Game.GameState);
+		// A stray back press on the title does nothing.
+		Play("n");
+		Assert.Equal(GAMESTATE.TITLE, Game.GameState);
+		// Reopening starts on page 1 and pages forward one at a time.
+		Assert.Contains("\"1/3\"", Play("d"));
+		Assert.Equal(GAMESTATE.TUTORIAL, Game.GameState);
+		Assert.Contains("\"2/3\"", Play("m"));
 	}
 
 	[Fact]
